The printed DSP load report lists every function on its own row, but it never says what a whole compute costs or how much function time lands on each thread. Anyone hunting for an overloaded compute or an unbalanced thread has to add up rows by hand. The report should also give, for each compute, the number of functions, their summed average time and, where every function has a load figure, the summed load and its error. The thread table should show the function count and summed average time per thread, without silently losing any function. Existing rows and columns should stay as they are.

PrintLoadData writes one row per function, then a thread table, then the closing DmaErrs line. A function row carries the compute's number, name and type next to the function's own figures, so everything needed for a per-compute total is already in hand. Nothing sums it, though. The thread table prints ComputesAverageTime, AllAverageTime and AllMaxTime for each entry in Threads, and it says nothing about how many functions run there or what they add up to.

That matters because the questions a load report should answer are about groups. One function with an average of 0.300 is rarely the issue; a compute whose functions add up to 0.750 may well be. A compute that has no functions gives no function row at all, so the present report does not even show that it exists.

Take a compute 1 named EQ with two functions, both on thread 0. The first has Load 0.500 and AverageTime 0.300, the second has Load 0.400 and AverageTime 0.450. The present lines print two rows whose last columns read +0.200 and -0.050, and the reader has to do the rest. With the new lines those two rows come out the same, and a compute row follows with Funcs 2, Ave 0.750, Load 0.900 and LoadErr +0.150. Thread 0 then ends with Funcs 2 and FnAve 0.750.

Load needs some care, because a value of exactly -1.0 makes the function row blank its Load and LoadErr columns. Summing that value blindly would subtract 1.0 from the compute's load. Skipping it would be subtler but still wrong, since the load sum would then cover fewer functions than the average sum and LoadErr would compare two different sets. I therefore print the summed load only when every function in the compute has one. If the second function in the example had Load -1.0, the compute row would still show Funcs 2 and Ave 0.750 but would stop there.

The rule for a missing load is now needed in a third spot besides the two conditions in the function row. I put it into a small HasLoad helper and let the row use it too, so that the rows and the totals cannot drift apart. The two conditional strings swap their branches because the test is now positive, and the printed text is the same in both cases.

I leave the maximum times out of the totals on purpose. Each function's MaxTime is probably its own peak, and nothing in the printing code suggests that those peaks coincide. Their sum would look like a measured worst case for the compute without being one. The average times add up meaningfully, and the thread row already offers AllMaxTime as a peak for the thread as a whole.

For the threads I use funcData.Thread as a position in the Threads list. The thread table numbers its rows by that position, and the function row prints Thread as a plain number, so the two are probably the same index. Should a function carry a number beyond the list, indexing directly would throw in the middle of the report, and ignoring the function would make the thread totals fall short of the compute totals. The totals array therefore has one extra slot at its end for such functions, and an additional line appears only when that slot is used. With two threads and a function on thread 5 averaging 0.100, that line reads "Other threads: Funcs=1, FnAve=0.100".

I considered accumulating inside the existing nested loops. That would mix three concerns in a block whose single WriteLine is already hard to read, and the results would still have to be kept until the function table is finished. Walking the tree again in two short helpers costs nothing noticeable for a console report and leaves the existing loop alone. Storing the sums on LoadData is less attractive still, because that object is sent to displays as well and the totals are only a matter of presentation.

FuncTotals is a private nested class, since both groupings need the same count and the same sums. It accumulates in double, which keeps rounding error well below the three decimals that are printed. A compute without functions ends up with Funcs 0 and zeros in the remaining columns, and that is accurate: its load is known to be nothing. It also makes such a compute appear in the report.

Callers need no change. The engine passes the result of GetLoadData for a connection straight to PrintLoadData, and the signature stays as it is. What they do notice is the text: a new table between the function rows and the thread table, two more columns at the right of the thread table, and the occasional line for other threads. I append the columns rather than insert them, so anyone who reads the thread rows by position still finds the old values in the same place. The file header and the summary on PrintLoadData should mention the totals as well.

A test can redirect Console.Out, build a small LoadData by hand and compare the lines. It should pin the EQ example with both loads present and again with one load at -1.0, where the compute row must end after the average. It should also check that the function rows themselves are unchanged in both cases, as their conditions are the only existing logic I touch.

Two further cases deserve a check. A compute with an empty Funcs list must give a row with Funcs 0. A function whose Thread equals Threads.Count must be counted on the other-threads line, because that is the first number outside the list, while Threads.Count minus one must still land on the last thread row. When every function is on a listed thread, that extra line must be absent.

@@ -1,6 +1,7 @@
 /*
  * Asks a DSP for processing-load statistics, parses the reply into a LoadData tree of computes,
- * functions and threads, and can print that tree as console tables. DspLoadMonitor passes
+ * functions and threads, and can print that tree as console tables, with function totals for each
+ * compute and each thread. DspLoadMonitor passes
  * OnDmaErrors to ShowBitmap for RxCmd.AlgoLoadInfo, which logs DMA error counts, and creates a
  * LoadDataAssignerFunction. That function fetches and pushes load data to displays as soon as it
  * is built. Later it either clears the DSP's counters on a Reset request or fetches and pushes
@@ -21,6 +22,28 @@
     {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("DspLoadMonitor");
         private readonly DspConnections m_dspConnections;
+
+        /// <summary>
+        /// Sums over a group of functions for the printed tables. LoadKnown turns false as soon as
+        /// one function has no load, because Load then covers fewer functions than AverageTime.
+        /// </summary>
+        private class FuncTotals
+        {
+            public int Count;
+            public double AverageTime;
+            public double Load;
+            public bool LoadKnown = true;
+
+            public void Add(FuncData funcData)
+            {
+                Count++;
+                AverageTime += funcData.AverageTime;
+                if (HasLoad(funcData))
+                    Load += funcData.Load;
+                else
+                    LoadKnown = false;
+            }
+        }
 
         public DspLoadMonitor(DspConnections dspConnections)
         {
@@ -147,7 +170,8 @@
 
         /// <summary>
         /// Prints nothing for a null argument. The rows appear in the order the records were
-        /// parsed.
+        /// parsed. The function rows are followed by one row of totals per compute, and each thread
+        /// row ends with the totals of the functions on that thread.
         /// </summary>
         internal static void PrintLoadData(LoadData audioEngineLoadData)
         {
@@ -163,20 +187,70 @@
                     // Otherwise LoadErr prints Load minus AverageTime with a forced sign. For
                     // example, Load 0.500 and Ave 0.300 give " +0.200", while Ave 0.700 gives "
                     // -0.200".
-                    Console.Out.WriteLine("{0, -3}  {1, -6}  {2, -4}  {3, 6}  {4, 3}  {5, 5}  {6, 3}  {7, 3}  {8:0.000}  {9:0.000}  " + (funcData.Load.Equals(-1.0f) ? "     " : "{10:0.000}  ") +
-                        (funcData.Load.Equals(-1.0f) ? "       " : "{11: +0.000; -0.000}"),
+                    Console.Out.WriteLine("{0, -3}  {1, -6}  {2, -4}  {3, 6}  {4, 3}  {5, 5}  {6, 3}  {7, 3}  {8:0.000}  {9:0.000}  " + (HasLoad(funcData) ? "{10:0.000}  " : "     ") +
+                        (HasLoad(funcData) ? "{11: +0.000; -0.000}" : "       "),
                         compData.Compute, compData.ComputeName, compData.ComputeType, funcData.FuncType, funcData.Num, funcData.Size, funcData.Thread, funcData.Item, funcData.AverageTime, funcData.MaxTime, funcData.Load, funcData.Load - funcData.AverageTime);
                 }
             }
             Console.Out.WriteLine();
-            Console.Out.WriteLine("Thd  CptAve  AllAve  AllMax");
+            PrintComputeTotals(audioEngineLoadData);
+            Console.Out.WriteLine();
+            FuncTotals[] threadTotals = SumFuncsByThread(audioEngineLoadData);
+            Console.Out.WriteLine("Thd  CptAve  AllAve  AllMax  Funcs  FnAve");
             // The thread number printed is the position in the Threads list.
             for (int n = 0; n < audioEngineLoadData.Threads.Count; n++)
-                Console.Out.WriteLine("{0, -3} {1: 0.000}  {2: 0.000}  {3: 0.000}",
-                    n, audioEngineLoadData.Threads[n].ComputesAverageTime, audioEngineLoadData.Threads[n].AllAverageTime, audioEngineLoadData.Threads[n].AllMaxTime);
+                Console.Out.WriteLine("{0, -3} {1: 0.000}  {2: 0.000}  {3: 0.000}  {4, 6}  {5:0.000}",
+                    n, audioEngineLoadData.Threads[n].ComputesAverageTime, audioEngineLoadData.Threads[n].AllAverageTime, audioEngineLoadData.Threads[n].AllMaxTime,
+                    threadTotals[n].Count, threadTotals[n].AverageTime);
+            FuncTotals otherThreads = threadTotals[audioEngineLoadData.Threads.Count];
+            if (otherThreads.Count > 0)
+                Console.Out.WriteLine("Other threads: Funcs={0}, FnAve={1:0.000}", otherThreads.Count, otherThreads.AverageTime);
             Console.Out.WriteLine();
             Console.Out.WriteLine("DmaErrs={0} (Total={1}), SampleCount={2}, RebalCount={3}",
                 audioEngineLoadData.DmaErrors, audioEngineLoadData.TotalDmaErrors, audioEngineLoadData.SampleCount, audioEngineLoadData.RebalanceCount);
+        }
+
+        /// <summary>
+        /// A Load of exactly -1.0 means that the function has no load figure.
+        /// </summary>
+        private static bool HasLoad(FuncData funcData)
+        {
+            return !funcData.Load.Equals(-1.0f);
+        }
+
+        /// <summary>
+        /// Prints one row per compute, including computes without functions. Load and LoadErr are
+        /// left out unless every function of the compute has a load.
+        /// </summary>
+        private static void PrintComputeTotals(LoadData loadData)
+        {
+            Console.Out.WriteLine("Cpt  Name    Type  Funcs    Ave   Load  LoadErr");
+            foreach (ComputeData compData in loadData.Computes)
+            {
+                FuncTotals totals = new FuncTotals();
+                foreach (FuncData funcData in compData.Funcs)
+                    totals.Add(funcData);
+                Console.Out.WriteLine("{0, -3}  {1, -6}  {2, -4}  {3, 5}  {4:0.000}" + (totals.LoadKnown ? "  {5:0.000}  {6: +0.000; -0.000}" : ""),
+                    compData.Compute, compData.ComputeName, compData.ComputeType, totals.Count, totals.AverageTime, totals.Load, totals.Load - totals.AverageTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per thread, plus a last entry for functions whose thread number is
+        /// not a position in the Threads list.
+        /// </summary>
+        private static FuncTotals[] SumFuncsByThread(LoadData loadData)
+        {
+            int threadCount = loadData.Threads.Count;
+            FuncTotals[] threadTotals = new FuncTotals[threadCount + 1];
+            for (int n = 0; n < threadTotals.Length; n++)
+                threadTotals[n] = new FuncTotals();
+            foreach (ComputeData compData in loadData.Computes)
+            {
+                foreach (FuncData funcData in compData.Funcs)
+                    threadTotals[funcData.Thread < threadCount ? (int)funcData.Thread : threadCount].Add(funcData);
+            }
+            return threadTotals;
         }
     }
 
